CommandObject2 can take single values, but not a JSON object or array. To send nested data, a caller has to write the inside of the params by hand, without the outer braces, and that replaces everything set before. It should accept LitJson data directly, both as the value of one parameter and as the whole parameter set, and always produce valid JSON. Existing calls must give the same text.

CommandObject2 keeps its parameters as one growing string, Prm. The integer form appends the name, a colon and the bare number, so AddParameters("n", 5) adds "n":5. Nothing similar exists for a structured value. Nested JSON can go in unquoted through SetParameters, but that method takes raw text, assigns it to Prm as it stands and so drops every earlier parameter. Its comment also says the text must leave out the outer braces, which is easy to get wrong: pass {"n":5} and Prm holds a second pair of braces inside the params braces.

The need is for values the caller already holds as JsonData. I add an AddParameters overload that serializes the value with ToJson and joins it unquoted, the way the integer form does. With "n":5 already present, adding info with the object {"id":7} makes Prm "n":5,"info":{"id":7}. Today there is no overload for that object. I also add a SetParameters overload for a whole object. It cuts off the outer braces, so the object {"n":5} leaves "n":5 in Prm, exactly what the text form needs to be given by hand. An empty object leaves Prm empty, and a later AddParameters then starts without a comma.

I could teach the text form of SetParameters to strip braces itself, but that changes what existing text means, and a caller such as the one passing strADData relies on it today. Separate overloads leave that path alone. Rebuilding the class on a JsonData tree would be a larger change and could alter the text that present calls produce.

Two inputs need care. A null JsonData, or one that never received any content, has no useful text; LitJson gives an empty string for the latter, which would leave a name with nothing after the colon. Both become null, so the command stays valid. An untyped JsonData buried deeper in a tree probably still serializes badly, and that stays the caller's concern. For SetParameters, an array or a plain number cannot sit inside the params braces, so anything but an object throws ArgumentException before Prm is touched. Only logging there would send a command with the wrong parameters.

Overload resolution is the compatibility point. String, int and bool arguments still bind to their exact forms. A bare null literal would still bind to string rather than JsonData, because LitJson converts string to JsonData implicitly but not the other way round; a null string variable is fine too. LitJson's implicit conversions probably also let long and double values through, which is harmless. Tests should pin the mixed example above, a null and an untyped value both giving null, an object and an empty object through SetParameters, and an array being rejected with the earlier parameters intact.

@@ -232,6 +232,22 @@
             Prm += "\"" + InKey + "\":" + InValue;
         }
 
+        /// <summary>
+        /// Writes the value as nested JSON, so an object or array goes in as such and not as
+        /// quoted text. A null value, or a JsonData that never got any content, is written as
+        /// null.
+        /// </summary>
+        public void AddParameters(string InKey, JsonData InValue)
+        {
+            // LitJson gives empty text for a JsonData without a type, which would leave the name
+            // without a value.
+            string json = InValue == null ? "" : InValue.ToJson();
+            if (string.IsNullOrEmpty(json)) json = "null";
+            SealLogger.D("AddParameters - " + InKey + ", " + json);
+            if (Prm.Length != 0) Prm += ",";
+            Prm += "\"" + InKey + "\":" + json;
+        }
+
         public void SetParameters(string InValue)
         {
             SealLogger.D("SetParameters - " + InValue);
@@ -240,6 +256,20 @@
             Prm = InValue;
         }
 
+        /// <summary>
+        /// Replaces all earlier parameters with the members of a JSON object. Anything but an
+        /// object throws and leaves the earlier parameters as they are.
+        /// </summary>
+        public void SetParameters(JsonData InValue)
+        {
+            if (InValue == null || !InValue.IsObject)
+                throw new ArgumentException("params must be a JSON object", nameof(InValue));
+            string json = InValue.ToJson();
+            SealLogger.D("SetParameters - " + json);
+            // The params braces are written by GetCommand, so the outer pair is cut off here.
+            Prm = json.Substring(1, json.Length - 2);
+        }
+
         public string GetCommand()
         {
             // Module "A", func "f" and n=5 give {"module":"A","func":"f","params":{"n":5}}.
